Most file tests write to fixed names straight in the system temp folder: "FilesTests run.spe", "FilesTests_raw.txt" and "FilesTests_hand.txt". Nothing ever deletes them, so every run leaves them behind. Two runs at the same time, such as two build agents or a developer run next to a CI run, also share those names and can block each other's writes. Each run of the class should keep its written files apart from every other run. When the class is done, all of them should be gone, and a file that cannot be removed must not fail the run.

Three tests that leave their files behind build their paths the same way, with Path.Combine(Path.GetTempPath(), ...) and a constant file name. The save/open test writes "FilesTests run.spe" through Do_Save. The raw round trip writes "FilesTests_raw.txt" through ExportRawData_Txt. The hand-written import test writes "FilesTests_hand.txt" with File.WriteAllText. None of these tests deletes its file afterwards. Only the command-line test has a finally with File.Delete(path), and that covers only its "FilesTests_spectrum.dat". So after a normal run, three files are left in the user's temp folder, and the next run overwrites them.

The fixed names are the second problem. Do_Save gets a FileStream opened with FileMode.Create, FileAccess.Write and FileShare.Read. Suppose another process running the same class holds that exact path open for reading at that moment, for example in the reopen step with File.OpenRead. One of the two opens then fails with an IOException, and the test fails for a reason that has nothing to do with MainForm. The raw export and the hand-written file can collide in the same way. The test data is deterministic: the peak at pixel 500, and the string "12, 1.5e3\t-250\n+7 .5 3E-1 40". So a collision would rarely give wrong values, but it does give spurious failures.

The class already has one object whose lifetime matches "this run of this class": the StartedMainForm fixture. xUnit builds it once before the first test and calls Dispose after the last one. That is the natural owner for a scratch folder. I want the fixture to create a folder under the temp path with a new Guid in its name, written with the "N" format so it is 32 hex digits with no dashes. Every file the tests write goes inside it, and Dispose deletes the folder recursively. A name like "FilesTests 3f2a…" cannot be shared by two runs, so the collision goes away. One recursive delete at the end removes the leftovers in one place, without a try/finally in every test.

The alternative the code itself suggests is to copy the command-line test's pattern and wrap every test in try/finally with its own File.Delete. That would re-indent three whole test bodies. It would also leave the fixed names in place, so the collision would remain. Per-test Guid file names would fix the collision but still need a cleanup in each test. The fixture-owned folder fixes both with far less churn.

Inside the test class I keep the folder path next to mainForm, taken from the fixture in the constructor. I add a small private helper that joins a file name onto the folder. Each test's path line then changes only in where the file lives, and every file name stays exactly as it is. That matters for the save/open test. It asserts that mainForm.Text ends with " : FilesTests run.spe", and that suffix depends only on the file name, not on the folder. So with path moving from %TEMP%\FilesTests run.spe to %TEMP%\FilesTests <guid>\FilesTests run.spe, the title check still compares against the same text. The raw test also keeps its check that the exported text contains the "Pixel Index,  Wavelength (nm),  Intensity(counts)" header. The import then reads back from the same scratch path it exported to. No assertion is loosened or dropped.

The folder has to exist before the first write. I create it in the fixture's constructor, before mainForm.Show(). File.WriteAllText and FileStream with FileMode.Create both fail if the folder is missing, so creating it first keeps every test's first write safe. Directory.CreateDirectory is harmless even if the folder somehow already exists.

Dispose needs some care. The window is closed and disposed first, so nothing the form opened should still hold a file. Probably Do_Save closes the stream it is given, but I have not confirmed that. If any handle is still open, Directory.Delete(..., true) throws an IOException, or an UnauthorizedAccessException for something marked read-only or locked. Neither should turn a passing class into a failing one, because cleanup is a courtesy and not what is under test. So I catch those two and leave the folder for the system's own temp cleanup. Because the folder name is unique, a leftover folder can never disturb a later run.

The command-line test also moves its .dat file into the scratch folder. I keep its finally with File.Delete(path). It still removes the file as soon as that test ends, and it stays harmless once the folder deletion also runs. The copy/paste test only assigns a path to CurDetectorDataList_FilePathName so that the pasted curve carries the name "first.spe". It never writes that file, so it can stay as it is. The "Examples" folder made under started.systemDirectory belongs to the application's own directory, not to the temp area, so it is outside this change.

For example, after two back-to-back runs today, %TEMP% holds one set of the three files, because the second run overwrote them. Under the new lines, each run creates "FilesTests <guid>", writes its three or four files there, and deletes the whole folder in Dispose, so %TEMP% ends up as it began. For two overlapping runs today, both open %TEMP%\FilesTests run.spe. Under the new lines, they open two different folders and cannot meet.

The header comment at the top describes what the fixture does, so I add a sentence saying that written files go to a per-run scratch folder that is removed with the window. The fixture field gets a short doc comment of its own, in the style of the one on mainForm.

@@ -4,7 +4,8 @@
  * the printed page, and starting from the command line. The class fixture builds the window once
  * and disposes it after the last test, so tests see data left by earlier ones, and most first
  * overwrite the responses with SetResponses. Private handlers are reached through reflection with
- * null sender and arguments, as a click would call them.
+ * null sender and arguments, as a click would call them. Files the tests write go to a scratch folder
+ * of this run's own, which the fixture deletes together with the window.
  */
 using System;
 using System.Drawing;
@@ -26,8 +27,15 @@
 			/// </summary>
 			public MainForm mainForm = new MainForm(new string[0]);
 
+			/// <summary>
+			/// A folder under the temp path, named anew for every run, so the files the tests write
+			/// neither meet those of another run at the same time nor stay behind after it.
+			/// </summary>
+			public readonly string scratchDirectory = Path.Combine(Path.GetTempPath(), "FilesTests " + Guid.NewGuid().ToString("N"));
+
 			public StartedMainForm()
 			{
+				Directory.CreateDirectory(scratchDirectory);
 				// Show raises Load, which builds the panels; DoEvents then runs the messages
 				// queued meanwhile, so the window is settled before any test touches it.
 				mainForm.Show();
@@ -41,14 +49,38 @@
 			{
 				mainForm.Close();
 				mainForm.Dispose();
+				// The window is gone first, so nothing it opened should still hold a file here.
+				try
+				{
+					Directory.Delete(scratchDirectory, true);
+				}
+				catch (IOException)
+				{
+					// A file still held open is left for the system's temp clean-up; its folder's
+					// name is never used again, so it cannot disturb a later run.
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
 			}
 		}
 
 		MainForm mainForm;
+		string scratchDirectory;
 
 		public FilesTests(StartedMainForm started)
 		{
 			mainForm = started.mainForm;
+			scratchDirectory = started.scratchDirectory;
+		}
+
+		/// <summary>
+		/// A path in this run's scratch folder; the fixture deletes the folder, and everything in
+		/// it, after the last test.
+		/// </summary>
+		string ScratchFile(string name)
+		{
+			return Path.Combine(scratchDirectory, name);
 		}
 
 		/// <summary>
@@ -85,7 +117,7 @@
 			// than the curves.
 			mainForm.application.qCShortStart = 420;
 
-			string path = Path.Combine(Path.GetTempPath(), "FilesTests run.spe");
+			string path = ScratchFile("FilesTests run.spe");
 			mainForm.CurDetectorDataList_FilePathName = path;
 			// The window's title is expected to end with " : " and the saved file's name once the
 			// save is done.
@@ -126,7 +158,7 @@
 			{
 				exported[i] = detectorData.detectorPointList[i].response;
 			}
-			string path = Path.Combine(Path.GetTempPath(), "FilesTests_raw.txt");
+			string path = ScratchFile("FilesTests_raw.txt");
 			detectorData.ExportRawData_Txt(path);
 			Assert.True(File.ReadAllText(path).Contains("Pixel Index,  Wavelength (nm),  Intensity(counts)"));
 
@@ -148,7 +180,7 @@
 		public void RawData_ImportOfAHandWrittenFile_ReadsEveryNumber()
 		{
 			DetectorData detectorData = mainForm.CurDetectorData;
-			string path = Path.Combine(Path.GetTempPath(), "FilesTests_hand.txt");
+			string path = ScratchFile("FilesTests_hand.txt");
 			// Seven numbers are written, each in a different form; the eighth expected value is
 			// the frame's unfilled rest.
 			File.WriteAllText(path, "12, 1.5e3\t-250\n+7 .5 3E-1 40");
@@ -241,7 +273,7 @@
 		{
 			// The file holds a DateTime, a count of 1024, then 1024 floats of value i × 2, so
 			// index 10 reads 20.
-			string path = Path.Combine(Path.GetTempPath(), "FilesTests_spectrum.dat");
+			string path = ScratchFile("FilesTests_spectrum.dat");
 			using (FileStream fs = new FileStream(path, FileMode.Create))
 			{
 				BinaryFormatter formatter = new BinaryFormatter();
